Connector labels can end up on the wrong pin when pins sit close together. `ClaimConnectorTexts` lets connectors take texts in list order, so an early one can take a text that lies closer to a later one. `_f137c_` goes by distance, but a connector whose text is gone immediately takes its next choice, even when that text is much closer to another connector. Both should give a contested text to the nearest connector still without one, re-ranking connectors that lose out. Texts that `ClaimConnectorTexts` hands to a layer may then arrive nearest pair first instead of in connector order.

Both methods answer the same question, which text belongs to which connector of a component, and they answer it differently. `ClaimConnectorTexts` walks the connectors once, asks `FindConnectorText` for the best free text and marks it in `done` immediately. `_f137c_` first measures every connector, sorts the measurements, then searches again in that order and claims as it goes. Neither really gives a contested text to the closest connector.

In `ClaimConnectorTexts` the cause is plain: claiming happens inside the walk, so the order in which `GetAllConnectors` delivers the connectors decides every contest. The distance comes back from the search, but nothing reads it. A connector that comes early wins a text even when a later one sits right beside it.

In `_f137c_` the flaw is subtler. The present comment says the closest pairs win when connectors compete for one text, and that holds for each connector's first choice. The second pass, however, repeats the search with the current `done` flags. If the measured text has been taken, the search returns the next best one, and that is claimed at once, at the connector's old place in the order. The sorted distance no longer describes the pair being made.

A small example shows it. Put connector A at 0, B at 7 and C at 32 on a line, with text T1 at 3 and T2 at 27, and assume a connector only reaches the texts I name. A is 3 from T1, B is 4 from T1 and 20 from T2, C is 5 from T2. The present sort gives A, B, C. A takes T1, B finds T1 gone and takes T2 at 20, and C, only 5 away from T2, gets nothing.

With the new pairing A still takes T1. B comes up next at 4, its text is gone, so it searches again and now stands at 20. C at 5 is then the nearest and takes T2. When B comes up again T2 is gone too, the search finds nothing and B stays without a text. That is the honest answer for this layout: T2 belongs to C.

The same points show the other method's problem if the list order is B, A, C. Today `ClaimConnectorTexts` gives T1 to B at distance 4, A at distance 3 gets nothing, and C gets T2. With the new pairing A gets T1, C gets T2 and B gets none, the same result as in any other list order, since no two of these distances are equal.

I put the pairing into one private method, `AssignConnectorTexts`, which both callers use. Repairing each loop separately would leave two versions of the same rule, and their drifting apart is half the problem. The flags and the per-layer lists are set up in near-identical code in both places, so they move along with it. The method returns the claims in the order they were made and hands back the lists for the layers through an out parameter, so the existing loops that call `_f3810_` can stay as they are.

The method gives each connector a `ConnectorTextClaim` holding its current best text, distance and anchor point. Each round takes the nearest open claim. If its text is already marked in `done`, only that claim is searched again and the round starts over; otherwise the pair is fixed. A connector without a text drops out when its turn comes. The loop ends because every search skips taken texts, so a claim is only searched again after yet another text has gone.

I considered keeping the sorted list and re-sorting whenever a connector loses its text. That works, but `List.Sort` is not stable, so connectors at equal distance could change places. I also considered searching all open connectors anew every round, which is shorter but repeats work for connectors whose choice is untouched. Picking the minimum with a strict comparison costs little for the pins of one component and keeps ties in list order.

Ties deserve a word, because `_f137c_` so far relies on `CompareConnectorDistance` for its order. The new method compares the raw distances. Two connectors at exactly the same distance now always resolve to the one that comes first in the list, which the sort does not promise. I leave `CompareConnectorDistance` and `ConnectorDistance` in place, since other code probably uses them and removing them has nothing to do with labels.

Collecting the connectors stays with the callers, because their conditions differ. `ClaimConnectorTexts` skips types in `export_types`, and `_f137c_` skips connectors whose `_f3a9a_` is already set. Both now only gather candidates in that loop. In `_f137c_` I also keep the second `_f3a9a_` check around the tag creation, so a connector is never tagged twice. The tag code itself still reads `ti`, `tx`, `ty`, `layer` and `img_prims2`, now filled from the claim, so the tag is built by the same statements as before.

What a caller can notice is this. Some connectors get a different text, and a connector that today ends up with a distant leftover may get none. In `ClaimConnectorTexts` the order of texts inside a layer's list now follows the distance of the pairs, as it already roughly does in `_f137c_`. Whether anything depends on that order still has to be checked, though I doubt it. Layers without a claim still receive an empty list, because every list is created before the pairing begins.

`explicit_link` and the dictionary are passed straight to the search, with null for the dictionary from `ClaimConnectorTexts` as today. In that method each connector may now be searched more than once, where one search was enough before. `_f137c_` already repeats the search for each connector it found a text for, so repetition is probably harmless, but it is worth confirming for the explicit case.

A test should pin the two layouts above: A, B and C in list order through `_f137c_`, expecting tags for A and C only, and B, A, C through `ClaimConnectorTexts`, expecting T1 and T2 to be kept. The layer list alone cannot tell who claimed a text, so a sharper case gives A and B one shared text and B a second text further off, with C absent. Then A gets the near text and B falls back to the far one, showing that a connector that loses a contest still gets a free text. A tie case with two connectors equally far from one text should give it to the first in the list.

@@ -244,6 +244,79 @@
 
 
 
+		//best text for one connector: layer and prim index, distance, and anchor point of the text
+		private class ConnectorTextClaim
+		{
+			public FTConnector con;
+			public int layer_index;
+			public int text_index;
+			public double dist;
+			public double text_x;
+			public double text_y;
+		}
+
+
+		/// <summary>
+		/// Pairs connectors with texts, always fixing the closest remaining pair next. Returns the
+		/// claims in that order, new_layers receives the claimed texts of each layer.
+		/// </summary>
+		private static List<ConnectorTextClaim> AssignConnectorTexts( FTComponent comp , List<FTConnector> candidates , 
+			Dictionary<string,FTConnector[]> ori_cons_on_prim_layer , bool explicit_link , 
+			out List<FTComponent.ComponentGraphics.LayerInfo.LayerPrimitive>[] new_layers )
+		{
+			int prim_count = comp.GraphProps.Layers.Length;
+			// One flag per prim on each layer, sized by get_prim_count, so a text can be
+			// claimed by only one connector.
+			bool[][] done = new bool[ prim_count ][];
+			new_layers = new List<FTComponent.ComponentGraphics.LayerInfo.LayerPrimitive>[ prim_count ];
+			for( int i = 0 ; i < prim_count ; i ++ )
+			{
+				int prim_count_2 = comp.GraphProps.Layers[ i ].get_prim_count;
+				done[ i ] = new bool[ prim_count_2 ];
+				new_layers[ i ] = new List<FTComponent.ComponentGraphics.LayerInfo.LayerPrimitive>( prim_count_2 );
+			}
+
+			List<ConnectorTextClaim> open = new List<ConnectorTextClaim>();
+			foreach( FTConnector con in candidates )
+			{
+				ConnectorTextClaim claim = new ConnectorTextClaim();
+				claim.con = con;
+				claim.text_index = FindConnectorText( comp , prim_count , done , con , out claim.layer_index , out claim.dist , out claim.text_x , out claim.text_y , ori_cons_on_prim_layer , explicit_link );
+				open.Add( claim );
+			}
+
+			List<ConnectorTextClaim> claims = new List<ConnectorTextClaim>();
+			while( open.Count > 0 )
+			{
+				// Strict comparison: on equal distance the earlier connector goes first.
+				ConnectorTextClaim next = open[ 0 ];
+				foreach( ConnectorTextClaim claim in open )
+				{
+					if( claim.dist < next.dist )
+						next = claim;
+				}
+
+				// A closer connector took this text. Look for another one and compare again,
+				// because that one may be closer to somebody else.
+				if( next.text_index >= 0 && done[ next.layer_index ][ next.text_index ] )
+				{
+					next.text_index = FindConnectorText( comp , prim_count , done , next.con , out next.layer_index , out next.dist , out next.text_x , out next.text_y , ori_cons_on_prim_layer , explicit_link );
+					continue;
+				}
+
+				open.Remove( next );
+				if( next.text_index >= 0 )
+				{
+					done[ next.layer_index ][ next.text_index ] = true;
+					new_layers[ next.layer_index ].Add( comp.GraphProps.Layers[ next.layer_index ]._f37e1_[ next.text_index ] );
+					claims.Add( next );
+				}
+			}
+
+			return claims;
+		}
+
+
 		/// <summary>
 		/// Swaps a left-aligned text "1" to right alignment on every layer of every component.
 		/// Prims are cloned and the clones handed back to the layer.
@@ -334,8 +407,9 @@
 
 
 		/// <summary>
-		/// Claims the nearest text for each connector whose type is not in export_types, then hands
-		/// each layer the list of texts it claimed. A layer with no claims gets an empty list.
+		/// Pairs the connectors whose type is not in export_types with texts, closest pair first,
+		/// then hands each layer the list of texts claimed on it. A layer with no claims gets an
+		/// empty list.
 		/// </summary>
 		public static void ClaimConnectorTexts( FTComponent comp , List<FTObject.SymbolType> export_types , bool explicit_link )
 		{
@@ -348,22 +422,8 @@
 				{
 			 
 				 int prim_count = comp.GraphProps.Layers.Length;
-				 // One flag per prim on each layer, sized by get_prim_count, so a text can be
-				 // claimed by only one connector.
-				 bool[][] done = new bool[ prim_count ][];
-
-				 List<FTComponent.ComponentGraphics.LayerInfo.LayerPrimitive>[] new_layers = new List<FTComponent.ComponentGraphics.LayerInfo.LayerPrimitive>[ prim_count ];
-				 for( int i = 0 ; i < prim_count ; i ++ )
-				 {
-					 int prim_count_2 = comp.GraphProps.Layers[ i ].get_prim_count;
-					 done[ i ] = new bool[ prim_count_2 ];
-                     new_layers[ i ] = new List<FTComponent.ComponentGraphics.LayerInfo.LayerPrimitive>( prim_count_2 );
-
-				 }
-
-                 int img_prim_index; //index of img_prim in layers array
-				 double distance; //distance from text to connection point
-				 double tx,ty; // position of found text
+				 List<FTComponent.ComponentGraphics.LayerInfo.LayerPrimitive>[] new_layers;
+				 List<FTConnector> candidates = new List<FTConnector>();
 
 				
 				 foreach( FTConnector con in comp.GetAllConnectors( cons ) )
@@ -372,22 +432,15 @@
 					 {
                             
 
-							 //find a similar text close to current connector
-							 int ti = FindConnectorText( comp , prim_count , done , con , out img_prim_index , out distance , out tx , out ty , null , explicit_link );
+							 //only collected here, the pairing has to compare all of them
 				
-                             if( ti >= 0 )//if success , it's another connection point
-							 {
-                                 //mark connector text as done
-						         done[ img_prim_index ][ ti ] = true;
-						         FTComponent.ComponentGraphics.LayerInfo.LayerPrimitive[] img_prims2 = comp.GraphProps.Layers[ img_prim_index ]._f37e1_;
-                                 new_layers[ img_prim_index ].Add( img_prims2[ ti ] );
-
-							 }
-
+							 candidates.Add( con );
 
                      }
 
 				 }
+
+				 AssignConnectorTexts( comp , candidates , null , explicit_link , out new_layers );
 
 				for( int i = 0 ; i < prim_count ; i ++ )
 				{
@@ -442,26 +495,8 @@
 						{
 			 
 							 int prim_count = comp.GraphProps.Layers.Length;
-							 bool[][] done = new bool[ prim_count ][];
-
-							 List<FTComponent.ComponentGraphics.LayerInfo.LayerPrimitive>[] new_layers = new List<FTComponent.ComponentGraphics.LayerInfo.LayerPrimitive>[ prim_count ];
-								for( int i = 0 ; i < prim_count ; i ++ )
-								 {
-									 int prim_count_2 = comp.GraphProps.Layers[ i ].get_prim_count;
-									 done[ i ] = new bool[ prim_count_2 ];
-									 new_layers[ i ] = new List<FTComponent.ComponentGraphics.LayerInfo.LayerPrimitive>( prim_count_2 );
-								 }
-
-
-							 int img_prim_index; //index of img_prim in layers array
-							 double distance; //distance from text to connection point
-							 double tx,ty; // position of found text
-
-							 // Two passes: the first records each connector's best distance
-							 // without claiming anything. The second then claims texts in order of
-							 // increasing distance, so the closest pairs win when connectors
-							 // compete for one text.
-							 List<ConnectorDistance> sortings = new List<ConnectorDistance>();
+							 List<FTComponent.ComponentGraphics.LayerInfo.LayerPrimitive>[] new_layers;
+							 List<FTConnector> candidates = new List<FTConnector>();
 							 
 
 							 foreach( FTConnector con in comp.GetAllConnectors( cons ) )
@@ -469,14 +504,9 @@
 								  if( con._f3a9a_ == null ) 
 								  {
 									  
-									 //find a similar text close to current connector
-									 int ti = FindConnectorText( comp , prim_count , done , con , out img_prim_index , out distance , out tx , out ty , ori_cons_on_prim_layer , explicit_link );
-
-									  if( ti >= 0 )
-									  {
+									 //only collected here, the pairing has to compare all of them
                                            
-										  sortings.Add( new ConnectorDistance( con , distance ) );
-									  }
+									 candidates.Add( con );
 
 
 
@@ -487,13 +517,13 @@
 
 
 
-							 // Sorts ascending, so the nearest pairs are processed first.
-							 sortings.Sort( CompareConnectorDistance );
+							 // The closest pairs win when connectors compete for one text.
+							 List<ConnectorTextClaim> claims = AssignConnectorTexts( comp , candidates , ori_cons_on_prim_layer , explicit_link , out new_layers );
 
 							
 
 
-							 foreach( ConnectorDistance item in sortings )
+							 foreach( ConnectorTextClaim item in claims )
 							 {
 
 								 	 FTConnector con = item.con;
@@ -501,18 +531,11 @@
 								  if( con._f3a9a_ == null ) 
 								  {
 									  
-									 //find a similar text close to current connector
-									 int ti = FindConnectorText( comp , prim_count , done , con , out img_prim_index , out distance , out tx , out ty , ori_cons_on_prim_layer , explicit_link );
-
-
-
-										  if( ti >= 0 )//if success , it's another connection point
-										  {
-											  //mark connector text as done
-											  done[ img_prim_index ][ ti ] = true;
-											  FTComponent.ComponentGraphics.LayerInfo layer = comp.GraphProps.Layers[ img_prim_index ];
+											  int ti = item.text_index;
+											  double tx = item.text_x;
+											  double ty = item.text_y;
+											  FTComponent.ComponentGraphics.LayerInfo layer = comp.GraphProps.Layers[ item.layer_index ];
 											  FTComponent.ComponentGraphics.LayerInfo.LayerPrimitive[] img_prims2 = layer._f37e1_;
-									          new_layers[ img_prim_index ].Add( img_prims2[ ti ] );
 											  con.designation = img_prims2[ ti ].text;
  
 											  //create a tag text for the connector
@@ -553,7 +576,6 @@
 											 //associate connector with tag
 											 con._f3a9a_ = tag;
 											 tag.attached_object = con;
-										  }
 		
 
 								  }
